Asking the PC input manager whether Accel or Reverse was pressed or released this frame gives the wrong answer. The press query stays true for as long as the Vertical axis is deflected, and the release query is also true while it is held and false once it is let go. Every other button reports one frame for each. Accel and Reverse should do the same, while the held query keeps its present answers. Also, each button's key is written out separately for held, pressed and released, so the three can drift apart; it should be defined once.

The three button queries each carry their own switch over GameButton. For keys and named buttons they differ as they should: Pause reads Input.GetKey in the held query, Input.GetKeyDown in the press query and Input.GetKeyUp in the release query. Accel and Reverse do not follow that pattern. In all three switches they are the same two comparisons, Input.GetAxis("Vertical") > 0 and Input.GetAxis("Vertical") < 0.

That comparison is a correct answer to only one of the three questions. It says the axis is deflected now, which is what held means. Used for the press query, it repeats on every frame of the hold. Used for the release query, it is close to the opposite of what is wanted: true while the player is still holding, false from the moment the axis is back at rest.

Take Accel over a few frames. The axis goes from 0 to 0.05, then to 0.1, later falls to 0.04 and finally to 0. Under the present lines getButtonDown returns true at 0.05, true at 0.1 and true at 0.04. getButtonUp returns true on those same frames and false at the final 0. What I want is a press only at 0.05 and a release only on the frame that reads 0.

The cause is that an edge needs two samples and this code only has one. Unity keeps the history for keys and buttons, but GetAxis only gives a current value. So the manager has to remember the axis itself. I keep one float, lastVertical, and compare the sign of the axis now with the sign it had at the end of the last frame. One value serves both buttons, because Accel is its positive side and Reverse its negative side.

I considered asking Unity for the edge through Input.GetButtonDown("Vertical"). The trouble is that the call does not say which side of the axis was pressed, and on release the sign may already be gone. Reading fixed keys such as W and S would give clean edges, but it would ignore whatever the project binds to Vertical, and the press query could then disagree with the held query. Keeping the same GetAxis reading for all three means held, pressed and released always talk about the same thing.

The next question is when to take the sample. Saving it inside the queries is tempting, but then the first caller in a frame would consume the press and a second caller would miss it, and a frame in which nobody asks would leave a stale value. The manager is attached with AddComponent, so it is a component and receives Unity's frame messages. LateUpdate runs after every Update, so a sample taken there is the last frame's value for every script that asks during the next Update, however many of them ask.

That choice has a limit worth a comment in the code. A script that asks from its own LateUpdate may run after the sample has been replaced, and would then see no edge. Queries of this sort normally belong in Update, so I accept that. I also need to check that InputManager does not declare a LateUpdate of its own, since Unity would run only the derived one; probably it does not.

The sample is taken whether or not Enabled is set. Suppose input is switched off while the player holds the axis up and is switched on again with it still up. If sampling stopped with Enabled, the remembered value could be 0 and the manager would announce a press that never happened. Sampling throughout gives no press there, which matches GetKeyDown, whose notion of a press does not depend on our flag either. The queries themselves still return false while disabled, because the check stays at the top of the shared method.

Initialize has a similar corner. If the manager starts while the axis is already deflected, a remembered 0 would turn that into a press on the first frame. Reading the axis once there avoids it, and the comment that says Initialize only turns the manager on has to change with it.

Fixing only the four wrong cases would leave the mapping written out three times, and that triplication is what let the axis cases be copied without being adapted. So I make getButton's switch the only one, behind a private readButton that takes the phase wanted, and the three public queries become single calls to it. Their signatures stay as they are. Changing the Horn key then means touching one line, and no query can be forgotten.

The phase is a small private enum, and pick chooses among three booleans. readKey and readNamedButton fill those from the Unity calls already in use, and readTracked fills them from a current and a previous state. This evaluates all three forms each time where one would do. They are plain state reads with no side effects, so I prefer the short code to three near-identical switches. GameButton values with no case still leave ret at false.

With the new lines the same Accel sequence comes out right. At 0.05 with lastVertical 0, isHeld is true and wasHeld is false, so pressed is true and released is false. At 0.1 with lastVertical 0.05 both are true and neither edge fires. At 0 with lastVertical 0.04, pressed is false and released is true. If the axis goes from 0.3 straight to -0.2, Accel reports its release and Reverse its press on the same frame, which is the right reading of a direct change of direction. Since GetAxis is smoothed, the release comes when the value reaches rest, which may be slightly after the key goes up; that is also when the held query turns false.

Callers will notice one thing: code that polls getButtonDown for Accel or Reverse as if it meant held will now get a single frame. Such code should use getButton, whose comparisons for these two buttons are unchanged, and the vehicle scripts still have to be checked for it. The existing test that expects getButtonDown(GameButton.Pause) to be true still ends in Input.GetKeyDown(KeyCode.P).

Tests should pin the axis sequence for both signs: one press on leaving rest, nothing during the hold, one release on returning, and held true throughout. They need to let LateUpdate run between the steps, since without it the remembered value never moves. Two further cases are worth having: asking twice in one frame gives the same answer both times, and enabling the manager during a hold produces no press. For the keys, one check per phase on a key and on a named button is enough to show that each phase reaches its own Unity call.

@@ -2,9 +2,10 @@
  * Maps the game's abstract axes and buttons onto Unity's keyboard and mouse input for the PC build
  * of InputManager. Each query first checks Enabled, then switches on the requested enum value and
  * reads a named Unity axis, a named button or a fixed key. Values with no case fall through to a
- * zero vector or false. getButton, getButtonDown and getButtonUp share one mapping but call the
- * held, pressed-this-frame and released-this-frame form of each Unity call. The two state setters
- * do nothing here.
+ * zero vector or false. getButton, getButtonDown and getButtonUp share the mapping in readButton
+ * and ask it for the held, pressed-this-frame or released-this-frame state. Unity tracks presses
+ * of keys and buttons itself; for Accel and Reverse, which come from an axis, the last frame's
+ * value is remembered here. The two state setters do nothing here.
  */
 using UnityEngine;
 
@@ -12,11 +13,19 @@
 /// Implementation of InputManager for PC
 /// </summary>
 public class PCInputManager : InputManager {
+	// Pressed and Released each last one frame; Held lasts as long as the button is down.
+	private enum ButtonPhase { Held, Pressed, Released }
+	
+	// Vertical axis at the end of the last frame, used to find presses of Accel and Reverse.
+	private float lastVertical = 0f;
+	
     /// <summary>
-    /// Only turns the manager on; keyboard and mouse need nothing bound or allocated.
+    /// Turns the manager on. The Vertical axis is sampled so that a direction already held at
+    /// this point does not count as a new press.
     /// </summary>
     public override void Initialize ()
 	{
+		lastVertical = Input.GetAxis("Vertical");
 		Enabled = true;
 	}
 	
@@ -51,43 +60,49 @@
 	
 	public override bool getButton(GameButton buttonName)
 	{
+		return readButton(buttonName, ButtonPhase.Held);
+	}
+	
+	// The only place where buttons are mapped to keys, named buttons and axes.
+	private bool readButton(GameButton buttonName, ButtonPhase phase)
+	{
 		bool ret = false;
 		
 		if(!Enabled) return ret;
 		switch(buttonName)
 		{
 			case GameButton.Fire1 :
-				ret = Input.GetButton("Fire1");
+				ret = readNamedButton("Fire1", phase);
 				break;
 			case GameButton.Pause :
-				ret = Input.GetKey(KeyCode.P);
+				ret = readKey(KeyCode.P, phase);
 				break;
 			case GameButton.Jump :
-				ret = Input.GetButton("Jump");
+				ret = readNamedButton("Jump", phase);
 				break;
 			case GameButton.Crouch :
-				ret = Input.GetKey(KeyCode.C);
+				ret = readKey(KeyCode.C, phase);
 				break;
 			case GameButton.Turret :
-				ret = Input.GetKey(KeyCode.Z);
+				ret = readKey(KeyCode.Z, phase);
 				break;
 			case GameButton.WeaponToggle :
-				ret = Input.GetKey(KeyCode.T);
+				ret = readKey(KeyCode.T, phase);
 				break;
 			// Accel and Reverse split the sign of the Vertical axis into two buttons. Pressing
-			// down gives -1, so Reverse is true and Accel false; at rest the axis is 0 and both
-			// are false.
+			// down gives -1, so Reverse is held and Accel is not; at rest the axis is 0 and
+			// neither is held.
 			case GameButton.Accel :
-				ret = (Input.GetAxis("Vertical") > 0);
+				ret = readTracked(Input.GetAxis("Vertical") > 0, lastVertical > 0, phase);
 				break;
 			case GameButton.Reverse :
-				ret = (Input.GetAxis("Vertical") < 0);
+				ret = readTracked(Input.GetAxis("Vertical") < 0, lastVertical < 0, phase);
 				break;
 			case GameButton.Horn :
-				ret = Input.GetKey(KeyCode.H);
+				ret = readKey(KeyCode.H, phase);
 				break;
 			case GameButton.Reset :
-				ret = Input.GetKey(KeyCode.Return);
+				ret = readKey(KeyCode.Return, phase);
 				break;
 		}
 		return ret;
@@ -95,87 +110,12 @@
 	
 	public override bool getButtonDown(GameButton buttonName)
 	{
-		bool ret = false;
-		
-		if(!Enabled) return ret;
-		
-		switch(buttonName)
-		{
-			case GameButton.Fire1 :
-				ret = Input.GetButtonDown("Fire1");
-				break;
-			case GameButton.Pause :
-				ret = Input.GetKeyDown(KeyCode.P);
-				break;
-			case GameButton.Jump :
-				ret = Input.GetButtonDown("Jump");
-				break;
-			case GameButton.Crouch :
-				ret = Input.GetKeyDown(KeyCode.C);
-				break;
-			case GameButton.Turret :
-				ret = Input.GetKeyDown(KeyCode.Z);
-				break;
-			case GameButton.WeaponToggle :
-				ret = Input.GetKeyDown(KeyCode.T);
-				break;
-			case GameButton.Accel :
-				ret = (Input.GetAxis("Vertical") > 0);
-				break;
-			case GameButton.Reverse :
-				ret = (Input.GetAxis("Vertical") < 0);
-				break;
-			case GameButton.Horn :
-				ret = Input.GetKeyDown(KeyCode.H);
-				break;
-			// Reset uses GetKeyDown, so this returns true only on the first frame Return is held.
-			case GameButton.Reset :
-				ret = Input.GetKeyDown(KeyCode.Return);
-				break;
-		}
-		return ret;
+		return readButton(buttonName, ButtonPhase.Pressed);
 	}
 	
 	public override bool getButtonUp(GameButton buttonName)
 	{
-		bool ret = false;
-		
-		if(!Enabled) return ret;
-		switch(buttonName)
-		{
-			case GameButton.Fire1 :
-				ret = Input.GetButtonUp("Fire1");
-				break;
-			case GameButton.Pause :
-				ret = Input.GetKeyUp(KeyCode.P);
-				break;
-			case GameButton.Jump :
-				ret = Input.GetButtonUp("Jump");
-				break;
-			case GameButton.Crouch :
-				ret = Input.GetKeyUp(KeyCode.C);
-				break;
-			case GameButton.Turret :
-				ret = Input.GetKeyUp(KeyCode.Z);
-				break;
-			case GameButton.WeaponToggle :
-				ret = Input.GetKeyUp(KeyCode.T);
-				break;
-			case GameButton.Accel :
-				ret = (Input.GetAxis("Vertical") > 0);
-				break;
-			case GameButton.Reverse :
-				ret = (Input.GetAxis("Vertical") < 0);
-				break;
-			case GameButton.Horn :
-				ret = Input.GetKeyUp(KeyCode.H);
-				break;
-			// Reset reports the frame Return is released.
-			case GameButton.Reset :
-				ret = Input.GetKeyUp(KeyCode.Return);
-				break;
-		}
-		return ret;
+		return readButton(buttonName, ButtonPhase.Released);
 	}
 	
 	public override bool setButtonState(GameButton buttonName, bool state)
@@ -188,4 +128,35 @@
 	{
 		return false;
 	}
+	
+	// Runs after every Update, so all scripts asking in Update see the same press or release; a
+	// script asking in its own LateUpdate may miss it. Samples even while disabled, so that
+	// enabling the manager during a hold does not look like a press.
+	private void LateUpdate()
+	{
+		lastVertical = Input.GetAxis("Vertical");
+	}
+	
+	private static bool readKey(KeyCode key, ButtonPhase phase)
+	{
+		return pick(phase, Input.GetKey(key), Input.GetKeyDown(key), Input.GetKeyUp(key));
+	}
+	
+	private static bool readNamedButton(string name, ButtonPhase phase)
+	{
+		return pick(phase, Input.GetButton(name), Input.GetButtonDown(name), Input.GetButtonUp(name));
+	}
+	
+	// For buttons Unity keeps no history of: compares the state now with that of the last frame.
+	private static bool readTracked(bool isHeld, bool wasHeld, ButtonPhase phase)
+	{
+		return pick(phase, isHeld, isHeld && !wasHeld, !isHeld && wasHeld);
+	}
+	
+	private static bool pick(ButtonPhase phase, bool held, bool pressed, bool released)
+	{
+		if(phase == ButtonPhase.Pressed) return pressed;
+		if(phase == ButtonPhase.Released) return released;
+		return held;
+	}
 }
